A store entry can be filled with items more than once, but it only ever hides things. Once it shows an item that cannot be upgraded, the upgrade button, price label and coin sprite stay hidden for good, even when the same entry is later filled with an upgradable item. That item then appears with no price and no way to upgrade it. Refilling an entry should bring those widgets back for upgradable items. Widgets the prefab already has switched off must stay off, so existing layouts look the same.

Today readData begins with a block guarded by `!info.mCanUpgrade`. Inside it, each of upgradeBtn, priceLabel and coinSprite is passed to SetActive(false) when its reference is not null. There is no matching branch for upgradable items. The comment above the block says so directly: hidden objects are never reactivated, and an entry later filled with an upgradable item keeps them hidden. readData is public, and the header says entries other than WPType_WeaponPrefab wait for a caller to pass them an item, so refilling an entry is an intended use. The gap is real. Only the first non-upgradable item decides the entry's look from then on.

Here is an example. An entry is first filled with item A, whose mCanUpgrade is false. It is then filled with item B, whose mCanUpgrade is true and whose mPrice is 500. Under the present lines, the first call hides all three widgets. The second call skips the hide block and writes "500" into the priceLabel text, but the label stays inactive. The player sees B's name and stat sprites with no price, no coin and no upgrade button. Under the new lines, the second call shows all three again and the visible label reads "500". The existing comment on the price text ("so showing it later displays the current price") becomes the behaviour it already promised.

The obvious fix is to mirror the hide block with an else branch that calls SetActive(true) on all three. I am not doing that. It would change how upgradable items look on their first fill, which today leave the widgets alone. A prefab that keeps, say, coinSprite switched off on purpose would suddenly show it. That difference is not asked for. So the rule becomes narrower: only a widget that readData itself hid is shown again.

To support that, the entry needs to remember what it hid. I add three private bools next to wpType: upgradeBtnHidden, priceLabelHidden and coinSpriteHidden. They are not public, so Unity does not serialize them and no prefab or scene data changes. One flag per widget is better than a single flag for the group. A prefab might have priceLabel off and upgradeBtn on; with one flag, the A-then-B sequence would switch priceLabel on. Per-widget flags avoid that.

The hiding goes through a small helper, hideWidget. It returns false for a null reference or for an object whose activeSelf is already false. Otherwise it calls SetActive(false) and returns true. The old code called SetActive(false) even on an inactive object. Skipping that call changes nothing visible, because deactivating an inactive object does nothing. The flag update is written as `hideWidget(x) || xHidden`. That keeps a flag true when a second non-upgradable item arrives: by then the widget is inactive, hideWidget returns false, and the widget is still one we hid.

The showing side lives in setUpgradeWidgetsActive(bool active), which readData calls with info.mCanUpgrade in place of the old block. When active is false, it runs the three hide updates. When active is true, it calls SetActive(true) on each widget whose flag is set and whose reference is still not null, then clears all three flags. The null check covers a caller that swaps a reference to null between fills. In that case there is nothing to show, and the flag is cleared anyway so it cannot act on a later reference. The call order inside readData stays the same: visibility first, then name, price and sprites. The price text is still written whether the label ends up hidden or not.

Some cases keep their current results. A single fill with a non-upgradable item hides the same three widgets as before. A single fill with an upgradable item touches none of them, because all flags start false. The WPType_WeaponPrefab path in Start still calls readData(gItemInfo) once after the camera hookup, so those entries look exactly as they do now. Null widget references are still skipped everywhere.

Now a second example, with a prefab whose coinSprite is inactive from the start. Fill with A (not upgradable): upgradeBtn and priceLabel are hidden and flagged, and coinSprite is left alone and not flagged, because activeSelf was false. Fill with B (upgradable): upgradeBtn and priceLabel come back, and coinSprite stays off. A blanket else branch would have turned coinSprite on here.

Two comments need mending. The comment above the old block becomes false and is replaced by one describing the new rule. The file header should also say that readData can be called again on the same entry, and that only widgets the entry hid itself come back. The wpType summary and the Start comment stay accurate.

A test should pin down five things. First, A then B restores all three widgets and shows B's price. Second, B alone leaves widget states untouched. Third, a prefab-inactive widget stays inactive across A then B. Fourth, A, A, B still restores everything, which checks that the flag survives a repeated hide. Fifth, a null widget reference never throws in either direction.

@@ -1,7 +1,9 @@
 /*
  * Fills one store entry's name, price and stat sprites from a GItemInfo. Every widget reference is
  * optional and skipped when null. Only entries marked WPType_WeaponPrefab call readData on their
- * own in Start. Other entries wait for a caller to pass them an item.
+ * own in Start. Other entries wait for a caller to pass them an item. readData may be called again
+ * on the same entry: widgets it hid for a non-upgradable item are shown again for an upgradable one,
+ * while widgets that were already inactive are left alone.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     /// </summary>
     public WPType wpType = WPType.Nil;
 
+    // Which upgrade widgets readData hid itself, so only those are shown again later.
+    bool upgradeBtnHidden = false;
+    bool priceLabelHidden = false;
+    bool coinSpriteHidden = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,23 +64,9 @@
 	
 	public void readData(GItemInfo info)
 	{
-		// Hidden objects are never reactivated here. If this entry is later filled with an
-		// upgradable item, those objects stay hidden.
-		if(!info.mCanUpgrade)
-		{
-			if(upgradeBtn != null)
-			{
-				upgradeBtn.SetActive(false);
-			}
-			if(priceLabel != null)
-			{
-				priceLabel.SetActive(false);
-			}
-			if(coinSprite != null)
-			{
-				coinSprite.SetActive(false);
-			}
-		}
+		// The upgrade button, price label and coin sprite follow each item, so an entry first
+		// filled with a non-upgradable item shows them again when filled with an upgradable one.
+		setUpgradeWidgetsActive(info.mCanUpgrade);
 		
 		if(nameLabel != null)
 		{
@@ -118,4 +111,47 @@
 			rateSprite.GetComponent<UISprite>().MarkAsChanged();
 		}
 	}
+	
+	/// <summary>
+	/// Hides the upgrade button, price label and coin sprite for an item that cannot be upgraded,
+	/// and shows again only those this entry hid itself for an item that can.
+	/// </summary>
+	void setUpgradeWidgetsActive(bool active)
+	{
+		if(active)
+		{
+			if(upgradeBtnHidden && upgradeBtn != null)
+			{
+				upgradeBtn.SetActive(true);
+			}
+			if(priceLabelHidden && priceLabel != null)
+			{
+				priceLabel.SetActive(true);
+			}
+			if(coinSpriteHidden && coinSprite != null)
+			{
+				coinSprite.SetActive(true);
+			}
+			upgradeBtnHidden = false;
+			priceLabelHidden = false;
+			coinSpriteHidden = false;
+		}
+		else
+		{
+			upgradeBtnHidden = hideWidget(upgradeBtn) || upgradeBtnHidden;
+			priceLabelHidden = hideWidget(priceLabel) || priceLabelHidden;
+			coinSpriteHidden = hideWidget(coinSprite) || coinSpriteHidden;
+		}
+	}
+	
+	// Hides the widget and returns true only if it was a non-null object that was active.
+	bool hideWidget(GameObject widget)
+	{
+		if(widget == null || !widget.activeSelf)
+		{
+			return false;
+		}
+		widget.SetActive(false);
+		return true;
+	}
 }
